The Bernoulli and Euler polynomial wrappers for complex quad values return one order per call. Anyone who needs all the values from order 0 up to some n at the same point, for example for a series expansion, has to write the loop and size the array by hand. With a loosely typed argument, the point is also converted again for every order. Please let callers ask for the whole run of orders at one point, for both polynomial families and for typed and untyped arguments. A negative highest order should be rejected clearly. The existing single-order calls must behave as they do today.

Today bernpoly and eulerpoly each take a point and one int order and give back one QuadrupleC. The dynamic overloads send x through t with typeof(qcplx) and forward to the same-named method with n untouched. That is fine for a single value. These polynomials are often wanted as a run, though: a sum of Bernoulli or Euler terms at a fixed point uses orders 0, 1, 2 and so on, and each caller has to build that run alone.

The awkward part is sharpest on the dynamic side. A caller who holds a plain number and wants orders 0 to 3 makes four calls to bernpoly, and each of them converts the same x through t before doing any work. The caller also has to remember that an inclusive upper order of 3 means four slots, which is an easy off-by-one to get wrong in every place that needs it.

I want one method per family that returns an array whose index is the order, so I will have bernpoly_list and eulerpoly_list, each with a QuadrupleC form and a dynamic form like the methods they sit beside. The dynamic form converts x once and hands the result on. It depends on t yielding a QuadrupleC for the typed form to be picked, which is the same thing the single-order overloads already depend on. I use new names because overloading bernpoly itself with another int meaning would be ambiguous, and changing its return type would break the real-valued wrappers, which take .real from the result of eulerpoly.

The other route would be a native entry point that fills a whole vector in one go. I can't assume the DLL exports one, and an import with a wrong name compiles and then fails only when it is first called. So each entry is produced by the existing single-order method. That means the list does no less native work than a loop written by hand; the gain is one conversion, one correct array size and one place for the check. I also prefer this because entry k is by construction what bernpoly(x, k) returns, so the two can't drift apart.

Both families need the same loop, so it goes into a private helper, poly_list, that takes the single-order method as a Func. Passing bernpoly as a method group is safe even though it has a dynamic overload: for a QuadrupleC and an int, the typed overload is the better match. Each typed wrapper makes a fresh result object, so the array entries don't share storage.

Some values make the shape concrete. For x = 0 and n = 2, a caller today makes three calls and collects approximately 1, -0.5 and 0.1666 separately. With the list, bernpoly_list(x, 2) returns those three at indexes 0, 1 and 2. For x = 1 and n = 2, eulerpoly_list gives 1, 0.5 and 0. With n = 0 the result is a single entry, the order-0 value, not an empty array.

A negative n has no sensible list. Left alone, n = -1 would quietly give an empty array and n = -2 would fail with an overflow error about the array size. I make the helper throw ArgumentOutOfRangeException for any n below 0, before it allocates anything. The single-order methods keep passing n on as they do now, since tightening them could change what existing callers get. At int.MaxValue the size computation wraps and the allocation fails, which is acceptable for a request that could not be satisfied anyway.

The comment at the top of the file has to follow. It says the dynamic overloads pass every argument through t, which is already inexact for the int order, and it describes only wrappers that make a native call. A test should pin the length n + 1, check each entry against the single-order call for both families, compare typed and dynamic arguments, and cover n = 0 and n = -1.

@@ -2,7 +2,9 @@
  * Wraps native complex special functions as static QuadrupleC methods. Each typed wrapper creates
  * a fresh result object and passes its mpPtr, with the inputs' mpPtr values, to a Cdecl entry
  * point in ArbPrecNetGCCK8.dll. It then returns that object. The dynamic overloads pass every
- * argument through t with typeof(qcplx) and forward the results to the same-named method.
+ * argument except an int order through t with typeof(qcplx) and forward the results to the
+ * same-named method. The _list methods make no native call of their own: they return an array
+ * with the values of bernpoly or eulerpoly for every order from 0 up to and including n.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +103,21 @@
             return bernpoly(t(typeof(qcplx), x), n);
         }
 
+        // #specfun-sp-bernpoly-list
+
+        public static QuadrupleC[] bernpoly_list(QuadrupleC x, int n)
+        {
+            return poly_list(bernpoly, x, n);
+        }
+
+        // #specfun-special-bernpoly-list
+
+        public static QuadrupleC[] bernpoly_list(dynamic x, int n)
+        {
+            // x goes through t once here, not once for every order.
+            return bernpoly_list(t(typeof(qcplx), x), n);
+        }
+
 
         // #specfun-sp-euler-polyn
 
@@ -118,6 +135,20 @@
         public static QuadrupleC eulerpoly(dynamic x, int n)
         {
             return eulerpoly(t(typeof(qcplx), x), n);
+        }
+
+        // #specfun-sp-eulerpoly-list
+
+        public static QuadrupleC[] eulerpoly_list(QuadrupleC x, int n)
+        {
+            return poly_list(eulerpoly, x, n);
+        }
+
+        // #specfun-special-eulerpoly-list
+
+        public static QuadrupleC[] eulerpoly_list(dynamic x, int n)
+        {
+            return eulerpoly_list(t(typeof(qcplx), x), n);
         }
 
 
@@ -151,5 +182,15 @@
             return res;
         }
 
+        // Shared by the _list methods: entry k of the result is poly(x, k), for k = 0 to n.
+        private static QuadrupleC[] poly_list(Func<QuadrupleC, int, QuadrupleC> poly, QuadrupleC x, int n)
+        {
+            if (n < 0) throw new ArgumentOutOfRangeException("n", n, "The highest order must not be negative.");
+            // n is itself included, so there is one entry more than n.
+            var res = new QuadrupleC[n + 1];
+            for (int k = 0; k <= n; k++) res[k] = poly(x, k);
+            return res;
+        }
+
     }
 }
